The question box table can only be asked for one record at a time, by ID. Code that wants every question box of a given kind has to know or guess the IDs in advance, and those change with the data. Let callers get all loaded records of one question box type, in table order, with an empty result when there are none. Lookup by ID must stay as it is.

Each Node read from the table ends up in m_dictQuestionBoxItemInfo, keyed by id alone. The type is known at that moment, since it is passed to the QuestionBoxInfo constructor, but nothing keeps the records reachable by it. A caller interested in one kind of box therefore has to carry its own list of IDs and check each result for null, and that list goes stale as soon as the table gains a row.

I want a second dictionary beside the first, mapping each type to the list of its records, filled at the point where the record is stored. The alternative is to walk the ID dictionary on every request and filter. That would give up table order, because Dictionary promises no enumeration order, and it would lean on how QuestionBoxInfo exposes its type, which I would still have to check. Grouping with the local type value avoids both. The record is created once and shared by the two collections, so a lookup by ID and a lookup by type hand back the same object.

Suppose the table holds ID 1 of type value 1, ID 2 of type value 2 and ID 3 of type value 1, in that order. Today this gives three entries under keys 1, 2 and 3, and no way to ask for type value 1. With the grouping, that question returns the records for 1 and 3, in that order, while a type no Node uses returns an empty list. A Node without a usable Type should need no special case: it is grouped under whatever value the constructor receives, so the two views agree.

Reloading needs care. The ID dictionary is cleared first so that Add does not throw on old entries, but appending to a list never throws; forgetting to clear the groups would silently turn 1, 3 into 1, 3, 1, 3 after a second Load. Both collections are therefore emptied together. A repeated ID still makes Add throw, and because the grouping happens after that Add, the rejected record never reaches a group. The method returns a fresh list, so a caller that sorts or removes entries cannot disturb the stored groups; the records themselves are still shared.

PhaseTitle calls Load and QuestionBoxManager looks records up by ID; neither has to change, as the key and the stored values for that path are the same. The existing table test reads the amount of ID 2 and should keep getting the same text. New tests should pin down the order within a type, the empty result for an unused type, that a second Load leaves the number of records per type unchanged, and that clearing a returned list does not affect the next request.

@@ -15,6 +15,12 @@
     /// Keyed by each Node's ID; filled by Load and emptied at the start of every reload.
     /// </summary>
     private Dictionary<int, QuestionBoxInfo> m_dictQuestionBoxItemInfo = new Dictionary<int, QuestionBoxInfo>();
+
+    /// <summary>
+    /// The same records grouped by type, each group in table order; filled and emptied together
+    /// with the table above.
+    /// </summary>
+    private Dictionary<CommonDefine.QuestionBoxType, List<QuestionBoxInfo>> m_dictQuestionBoxItemInfoByType = new Dictionary<CommonDefine.QuestionBoxType, List<QuestionBoxInfo>>();
 
     public QuestionBoxInfoManager()
     {
@@ -48,6 +54,8 @@
         // Clearing first lets a reload re-add IDs without Add throwing on entries from the
         // previous load.
         m_dictQuestionBoxItemInfo.Clear();
+        // The groups would not throw on a reload, but every record would be listed twice.
+        m_dictQuestionBoxItemInfoByType.Clear();
 
         byte[] cacheData = ResourceManager.Instance.GetCacheData(iteminfo_filename);
         byte[] decrypt = Galnevex_Xts.Decrypt(cacheData);
@@ -94,9 +102,33 @@
 
                 // Two Nodes with the same ID make Add throw, leaving the table partly filled. Two
                 // Nodes without IDs collide on 0 in the same way.
-                m_dictQuestionBoxItemInfo.Add(id, new QuestionBoxInfo(id, type, itemId, amount));
+                QuestionBoxInfo info = new QuestionBoxInfo(id, type, itemId, amount);
+                m_dictQuestionBoxItemInfo.Add(id, info);
+
+                List<QuestionBoxInfo> sameTypeInfos = null;
+                if (m_dictQuestionBoxItemInfoByType.TryGetValue(type, out sameTypeInfos) == false)
+                {
+                    sameTypeInfos = new List<QuestionBoxInfo>();
+                    m_dictQuestionBoxItemInfoByType.Add(type, sameTypeInfos);
+                }
+                sameTypeInfos.Add(info);
             }
         }
+    }
+
+    /// <summary>
+    /// All loaded records of one type in table order, or an empty list if there are none. The list
+    /// is a copy, so callers may reorder or trim it freely.
+    /// </summary>
+    public List<QuestionBoxInfo> GetQuestionBoxItemInfosByType(CommonDefine.QuestionBoxType type)
+    {
+        List<QuestionBoxInfo> sameTypeInfos = null;
+        if (m_dictQuestionBoxItemInfoByType.TryGetValue(type, out sameTypeInfos) == false)
+        {
+            return new List<QuestionBoxInfo>();
+        }
+
+        return new List<QuestionBoxInfo>(sameTypeInfos);
     }
 
     /// <summary>
